The logic that marks a curve segment is written out twice: once for the drag box and once for a single click. Both copies hold the curve check, the error text, the type computation and the success text, so a fix to one can easily miss the other. The surrounding code also carries a counter nobody reads, a fallback that can never be chosen and a flag used only to leave nested loops. The marking rules should live in one place that both gestures share. Messages, their order and the resulting segment types must stay exactly as they are.

This class handles two gestures. OnDragBoxDone marks every segment that the selection rectangle hits, and OnClickMark marks the one segment under the mouse. What happens to a single segment is the same in both: fetch its start and end vertices, refuse it unless start.EgressType and end.IngressType are both curves, work out the new type, and apply it through FlipVertexType. That sequence is spelled out in full in each method.

The cost of the duplication is drift. The key Error.CurveMarkingOnlyForCurves and its default text appear twice, and so do Success.CurveMarkingApplied and its format string. If someone relaxes the curve check or changes a default text in the drag path, nothing reminds them that the click path holds its own copy. The user would then get different rules depending on how a segment is picked.

There is also dead weight around the duplicated part. In the drag path skippedCount is declared and incremented, but the closing report uses only markedCount. The variable intersectingList is set to null and assigned straight afterwards, and the test for Count above zero guards a foreach that would do nothing on an empty list anyway.

Another leftover sits in the type computation. Both copies compute originalSegmentType as Curve or Line depending on start.EgressType.IsCurve. That expression is reached only after the guard has rejected every segment whose start is not a curve, so the Line alternative can never be picked. Passing VertexType.Curve directly says what actually happens and spares the reader from looking for a case that does not exist.

I want one private method that takes the settings and a segment, does the curve check with its error message, applies the type, and returns whether the segment was marked. A boolean is enough, because that is the only thing the callers need. The drag path counts the successes, and the click path reports a single one. The error message belongs inside the method because both gestures show it at the same moment, right when the segment is refused.

The success message does not belong in there. The drag path reports once at the end with a total, while the click path reports immediately with the number 1. Notifying from inside the shared method would turn one summary into a message per segment for a drag. So the report gets its own small method with a count parameter, and each gesture decides when to call it.

I consider merging the two traversals as well, since both walk the editables and then GetEditables on each one. I leave them apart. The drag path tracks processedItems and uses the rectangle hit test, which gives a list; the click path uses the point hit test, which gives one item or null, and it stops early. A common walker would need callbacks and a stop signal, and that would be harder to read than two short loops.

The click path needs care over when it stops. Today a refused line segment returns from the method at once, and a marked curve sets didActuallyMarkSomething, which breaks out of the inner loop and then the outer one. Nothing follows the outer loop, so those breaks amount to a return too. Whatever the outcome, the first segment hit ends the click. A single return after the attempt expresses that and makes the flag unnecessary.

An item that is hit but is not a segment is a different case. Currently it leaves the flag false and the search moves on to the next editable. With the null test and IsSegment joined in one condition, such an item skips the whole block, return included, so the loop still continues. It would be an easy mistake to put the return outside that condition.

GetMouse is called twice in the click path, once before the selection colours are cleared and once after. Only the second value ever reaches the hit test, because it overwrites the first. I keep the later call and declare m there. The earlier call is probably a plain read with no effect of its own, though that is worth confirming where GetMouse is defined.

Take a drag over two curve segments and one line segment. Under the present lines the line segment triggers the error message and raises skippedCount to 1, the two curves raise markedCount to 2, and the success text is formatted with 2. Under the new lines the shared method returns false once after the same error message and true twice, so markedCount is again 2 and the same success text follows. Messages still appear in hit order, with the summary last.

Now take a click on a segment whose start.EgressType is a curve but whose end.IngressType is not. At present the guard fires, the user gets the error text, and the method returns with no types changed. In the new form the shared method shows the same text and returns false, the success report is skipped, and the return ends the click. When both ends are curves, the type is applied and the success text carries the number 1, as it does now.

The operations for butt seam, extendable, hood and pre-wrap edge all derive from this class. The new methods are private and no public or protected signature moves, so those classes compile as before. GetExtendibleType and FlipVertexType keep their parameters too. I leave the type rules themselves alone, since changing how a type is chosen is a separate matter from having two callers repeat the steps around it.

Tests should pin down the parity of the two gestures: the same curve marked by click and by drag ends up with the same EgressType and IngressType. Beyond that, a mixed drag should give one error per line segment and one final count, a drag over only line segments should give no success message, and a click that hits a non-segment item first should still reach a segment in a later editable. A click where two segments overlap should change only the first.

@@ -22,7 +22,6 @@
 		public override void OnDragBoxDone(DrawingSettings settings, Drawing world, RectangleF selectionRectangle)
 		{
 			int markedCount = 0;
-			int skippedCount = 0; // Segments skipped (not curves)
 
 			var processedItems = new System.Collections.Generic.HashSet<DrawingItem>();
 
@@ -32,41 +31,11 @@
 				{
 					if (processedItems.Add(i2))
 					{
-						SelectionItemList intersectingList = null;
-
-						intersectingList = i2.HitTest(selectionRectangle);
-
-						if (intersectingList.Count > 0)
+						foreach (SelectionItem item in i2.HitTest(selectionRectangle))
 						{
-							foreach (SelectionItem item in intersectingList)
+							if (item.IsSegment() && TryMarkSegment(settings, (EntitySegment)item.GetItem()))
 							{
-								if (item.IsSegment())
-								{
-									EntitySegment s = (EntitySegment)item.GetItem();
-
-									// Show error if selected segment is not a curve
-									Vertex start = s.GetStartVertex();
-									Vertex end = s.GetEndVertex();
-
-									// Only curve segments can be marked as pre-wrap or wrap
-									// Pattern pieces can have line segments, which cannot be marked
-									if (!start.EgressType.IsCurve || !end.IngressType.IsCurve)
-									{
-										// Skip this segment - line segments cannot be marked
-										string message = PdcLanguageManager.GetMessagesString("Error.CurveMarkingOnlyForCurves", "This operation only works on curve segments, not line segments.");
-										settings.NotifyUser(message, false);
-										skippedCount++;
-									}
-									else
-									{
-										VertexType extendedType = GetExtendibleType(start, end);
-										VertexType originalSegmentType = start.EgressType.IsCurve ? VertexType.Curve : VertexType.Line;
-
-										FlipVertexType(start, end, originalSegmentType, extendedType);
-										markedCount++;
-									}
-
-								}
+								markedCount++;
 							}
 						}
 					}
@@ -76,8 +45,7 @@
 			// Show success message if segments were marked
 			if (markedCount > 0)
 			{
-				string message = PdcLanguageManager.GetMessagesString("Success.CurveMarkingApplied", "{0} applied to {1} curve segment(s).");
-				settings.NotifyUser(string.Format(message, GetName(), markedCount), false);
+				NotifyMarked(settings, markedCount);
 			}
 		}
 
@@ -99,17 +67,13 @@
 			Colorizer colorizer = settings.GetColorizer();
             mSegmentType ??= settings.GetWrapDirection();
 
-            bool didActuallyMarkSomething = false;
+			foreach (SelectionItem item in mWorld.GetSelection())
+			{
+				colorizer.RemoveColor(item);
+			}
+
+			//loop through each editable so we get all the first level grouping
 			MouseDragInfo m = GetMouse();
-
-			foreach (SelectionItem item in mWorld.GetSelection())
-			{
-				colorizer.RemoveColor(item);
-			}
-
-			//loop through each editable so we get all the first level grouping
-			didActuallyMarkSomething = false;
-			m = GetMouse();
 			foreach (DrawingItem i in mWorld.Editables)
 			{
 				//start here
@@ -117,44 +81,44 @@
 				{
 					SelectionItem s = i2.HitTest(m.StartPoint.X, m.StartPoint.Y);
 
-					if (s != null)
+					if (s != null && s.IsSegment())
 					{
-						if (s.IsSegment())
+						// The first segment hit ends the click, whether it could be marked or not
+						if (TryMarkSegment(settings, (EntitySegment)s.GetItem()))
 						{
-							EntitySegment segment = (EntitySegment)s.GetItem();
-
-							// Check if this is the applicable segment type
-							Vertex start = segment.GetStartVertex();
-							Vertex end = segment.GetEndVertex();
-
-							// Only curve segments can be marked as pre-wrap or wrap
-							if (!start.EgressType.IsCurve || !end.IngressType.IsCurve)
-							{
-								string message = PdcLanguageManager.GetMessagesString("Error.CurveMarkingOnlyForCurves", "This operation only works on curve segments, not line segments.");
-								settings.NotifyUser(message, false);
-								return;
-							}
-
-							VertexType extendedType = GetExtendibleType(start, end);
-							VertexType originalSegmentType = start.EgressType.IsCurve ? VertexType.Curve : VertexType.Line;
-
-							FlipVertexType(start, end, originalSegmentType, extendedType);
-
-							didActuallyMarkSomething = true;
-							string message2 = PdcLanguageManager.GetMessagesString("Success.CurveMarkingApplied", "{0} applied to {1} curve segment(s).");
-							settings.NotifyUser(string.Format(message2, GetName(), 1), false);
+							NotifyMarked(settings, 1);
 						}
+						return;
 					}
-					if (didActuallyMarkSomething)
-					{
-						break;
-					}
-				}
-				if (didActuallyMarkSomething)
-				{
-					break;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the segment if it is a curve, otherwise tells the user that it cannot be marked
+		/// </summary>
+		private bool TryMarkSegment(DrawingSettings settings, EntitySegment segment)
+		{
+			Vertex start = segment.GetStartVertex();
+			Vertex end = segment.GetEndVertex();
+
+			// Only curve segments can be marked as pre-wrap or wrap
+			// Pattern pieces can have line segments, which cannot be marked
+			if (!start.EgressType.IsCurve || !end.IngressType.IsCurve)
+			{
+				string message = PdcLanguageManager.GetMessagesString("Error.CurveMarkingOnlyForCurves", "This operation only works on curve segments, not line segments.");
+				settings.NotifyUser(message, false);
+				return false;
+			}
+
+			FlipVertexType(start, end, VertexType.Curve, GetExtendibleType(start, end));
+			return true;
+		}
+
+		private void NotifyMarked(DrawingSettings settings, int markedCount)
+		{
+			string message = PdcLanguageManager.GetMessagesString("Success.CurveMarkingApplied", "{0} applied to {1} curve segment(s).");
+			settings.NotifyUser(string.Format(message, GetName(), markedCount), false);
 		}
 
 		private VertexType GetExtendibleType(Vertex start, Vertex end)
